When the stand-in fails to come up, it leaves a mess and the cause is unclear. Suppose socat cannot be started, never creates its two linked ports, or exits early. The constructor waits up to five seconds and then carries on as if nothing went wrong. The test later fails somewhere unrelated. If the constructor throws instead, for example because the controller stand-in never reports "listening", the `using` never takes hold. The socat process keeps running and the temporary directory stays behind. A failed start should report what went wrong and clean up everything it had already started.

The constructor does three things in order. It creates a temporary directory. It starts socat and asks it to create two linked ptys named `dev` and `app` in that directory. It then polls up to 100 times, 50 ms apart, until both links exist. After that it optionally starts the controller stand-in with `dotnet`, reads one line from its standard output, and throws `InvalidOperationException` unless the line starts with "listening". Cleanup lives only in `Dispose`, which kills `device` and `socat` and deletes the directory.

The first weakness is in the polling loop. It never checks whether it succeeded. If socat exits at once, for example because the directory or pty options are rejected, the loop simply runs out after 100 rounds. The constructor then goes on. With `withDevice: false` it returns a StandIn whose `AppPort` does not exist. With a device, it starts the stand-in on a port path that is not there. Either way the failure shows up later as a confusing assertion about error types. The loop also keeps sleeping after socat has already died, so an early exit still costs the full five seconds.

The second weakness is that nothing cleans up when the constructor throws. In `using var device = new StandIn();` the variable is only bound once construction finishes, so `Dispose` is never called. Suppose the stand-in DLL is missing. `dotnet` then writes its error to stderr and exits, `ReadLine` returns null, and the constructor throws. The socat process started a moment earlier keeps running and holds both ptys, and the `sfc-…` directory stays in the temp folder. The same leak happens if `Process.Start("socat", …)` itself throws because socat is not installed. In that case the directory has already been created.

The most direct repair is to keep the directory creation in the constructor and run everything after it under a try/catch that calls `Dispose()` and rethrows. Wrapping the existing body in a try block would shift every line inside it. Instead I move the body into a private `Start(bool withDevice, int[] lockouts)` method and let the constructor call it. That keeps the existing lines as they are. Because the processes are now assigned outside the constructor, `socat` and `device` can no longer be `readonly`. They are private, so nothing else depends on that.

`Dispose` already copes with partial construction: it skips null processes and processes that have already exited. So calling it from the catch is safe whichever step failed. The directory always exists by then, because `Directory.CreateDirectory` runs before the try, so `Directory.Delete` will not throw about a missing path. The rethrow keeps the original exception and its message, so the existing "the controller stand-in did not start: " text reaches the test unchanged.

For the polling loop, I add `!socat.HasExited` to its condition so that it stops as soon as socat dies. After the loop I check the two links again. If either is missing, I throw an `InvalidOperationException`. When socat has exited, the message gives its exit code. Otherwise it says the ports were not linked in time. That exception goes through the same catch, so socat is killed if it is still running and the directory is removed. I considered asking socat for verbose output to explain the failure, but that would mean redirecting its streams and draining them. The exit code is enough to tell "socat refused" apart from "socat was slow".

Here are two cases under the present lines. With socat exiting with code 1 immediately, the loop sleeps 100 × 50 ms and the constructor returns. A silent-port test then opens a path that does not exist and gets something other than the expected TimeOut. Under the new lines, the loop ends on the first round that sees socat exited. The constructor throws "socat exited with code 1 before linking the ports", and the directory is gone. With the stand-in DLL absent, the present code throws "the controller stand-in did not start: " with an empty line value, and socat stays alive. The new code throws the same message after killing socat and deleting the directory.

Callers are not affected on the success path. `new StandIn()`, `new StandIn(true, 4, 2)` and `new StandIn(withDevice: false)` take the same arguments and end in the same state. `AppPort`, `Run` and `Dispose` are untouched. A useful check would be to construct a StandIn with socat unavailable or the stand-in missing. It should throw, and no `sfc-` directory or socat process should be left behind.

@@ -12,8 +12,8 @@
     internal sealed class StandIn : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "sfc-" + Path.GetRandomFileName());
-        private readonly Process socat;
-        private readonly Process device;
+        private Process socat;
+        private Process device;
 
         public string AppPort => Path.Combine(dir, "app");
 
@@ -22,12 +22,32 @@
         public StandIn(bool withDevice = true, params int[] lockouts)
         {
             Directory.CreateDirectory(dir);
+            try
+            {
+                Start(withDevice, lockouts);
+            }
+            catch
+            {
+                // The caller never gets the instance to dispose, so stop whatever did start.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Start(bool withDevice, int[] lockouts)
+        {
             string devicePort = Path.Combine(dir, "dev");
             socat = Process.Start(new ProcessStartInfo("socat",
                 $"pty,raw,echo=0,link={devicePort} pty,raw,echo=0,link={AppPort}") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(devicePort) && File.Exists(AppPort)); i++)
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(devicePort) && File.Exists(AppPort)); i++)
             {
                 Thread.Sleep(50);
+            }
+            if (!(File.Exists(devicePort) && File.Exists(AppPort)))
+            {
+                throw new InvalidOperationException(socat.HasExited
+                    ? "socat exited with code " + socat.ExitCode + " before linking the ports"
+                    : "socat did not link the ports in time");
             }
             if (!withDevice)
             {
